The droplet at the end of the ridge stroke comes loose from the stroke once the shape starts to move. The fill and the ink are drawn with a shared transform: they pulse with the heart beat, grow by up to 2.1 times on the way out, and drop by a twentieth of the height. The droplet is still placed at the stroke's untransformed end point, at the stroke's unscaled width. During the beat and the exit, it hangs where the stroke used to be. It should leave from, and stay sized to, the stroke end that is actually drawn.

Inside the prim-building lambda of Frame, the ink group is drawn under one transform. The fill prim gets FxInk.TfAbout(ka.Cx, ka.Cy, dropGain * beat * hss, 0, hdy). The stroke from FxInk.InkPrims gets FxInk.TfAbout(ka.Cx, ka.Cy, beat * hss, 0, hdy). Here beat is the 7% pulse from BeatFx(t - 2.32), hss = 1 + 1.1·yf² is the growth on the way out, and hdy = 0.05·H·yf² is the drop. The droplet goes through FxInk.DropletPrims with d.X and d.Y taken straight from FxInk.PtAt(st, 1), and with st.W0 as its width. Nothing of beat, hss or hdy reaches it. That mismatch is the whole defect. Scaling and translating the stroke moves its end point, but the droplet's anchor stays in the stroke's raw coordinates.

TfAbout probably scales about the given centre and then offsets by the last two arguments. The call sites read that way: the scale is the third argument, the horizontal offset is 0, and the vertical one is the "drop on the way out". So a stroke point (x, y) is drawn at (Cx + (x − Cx)·s, Cy + (y − Cy)·s + hdy), where s = beat·hss. The render transform probably also scales the stroke's pen width by s. So the droplet, which is sized from st.W0, should get st.W0·s to keep matching the stroke end it falls from.

A transform parameter on DropletPrims is not an option, because its signature takes plain coordinates, a clock, W, a width and the pool. Wrapping its prims afterwards is not either, because I would have to rebuild Prim values whose fields this method never reads. The simplest option that the code itself suggests is to map the anchor point and the width before the call. I compute the group scale once as inkS = beat * hss, and add two small local functions, InkX and InkY, that apply the same centre-scale-and-drop as TfAbout. The fill and InkPrims calls then take inkS instead of repeating beat * hss, so the scale in the transform and the scale used for the droplet cannot drift apart later. The fill keeps its own dropGain factor on top, as today.

The angle passed to DropletPrims, Math.Atan2(-d.Nx, d.Ny), stays as it is. The mapping is a uniform scale plus a translation with no rotation, so the stroke's normal direction at the end is unchanged. The droplet clock, tau − st.D + 0.02, is also left alone. Only where and how big the droplet is changes, not when it happens.

Take an example, supposing the stroke end lies 40 px right of and 10 px below (Cx, Cy), with H = 600, and assuming the beat has decayed so beat ≈ 1. At t = 3.06, yf = (3.06 − 2.86)/0.40 = 0.5, so hss = 1.275 and hdy = 7.5. Today the droplet is anchored at (Cx + 40, Cy + 10). The stroke end is drawn at (Cx + 51, Cy + 20.25), about 11 px to the right and 10 px lower. At t = 3.26, yf = 1, hss = 2.1 and hdy = 30. The drawn end is at (Cx + 84, Cy + 51), while the droplet still sits at (Cx + 40, Cy + 10). With the mapping, the droplet's anchor is exactly those drawn points, and its width is 1.275 and 2.1 times st.W0 respectively.

Earlier in the piece nothing moves. For t ≤ 2.86, yf is clamped to 0 by C01, so hss = 1 and hdy = 0. BeatFx probably gives 0 for negative time, so beat = 1 before 2.32. inkS is then 1, InkX(x) = x and InkY(y) = y, and any droplet that appears before the beat is placed and sized exactly as now. The visible difference is limited to the beat and the exit, which is exactly where the separation shows. The faint hand-to-ink line and the gaze still use raw ink coordinates. That is correct, because the line is gone by about 2.12 and the gaze weight by about 2.25, both before the beat begins.

Outside this method nothing changes. The constructor, Hapt, T0 and the EdgeFrame shape stay the same, so the variant list that constructs EdgeKA is unaffected. The local functions capture ka from Frame and inkS and hdy from the enclosing lambda, and a local function inside a lambda is fine in C#. The "drawn last" ordering of the droplet is kept.

A test should render the prim list at a few times after 2.86. It should check that the droplet's first prim sits at the TfAbout image of PtAt(st, 1) under scale beat·hss and drop hdy. It should also check that at t = 2.0 the droplet's position and size equal the untransformed values, pinning that nothing shifts before the shape starts to move.

@@ -78,6 +78,12 @@
 				double beat = 1 + 0.07 * FxConst.BeatFx(t - 2.32);   // beat pulse
 				double hss = 1 + 1.1 * yf * yf;   // growth on the way out
 				double hdy = 0.05 * H * yf * yf;  // drop on the way out
+				// The fill, the stroke and the droplet all scale by inkS about the shape's centre and
+				// then drop by hdy. Points placed by hand (the droplet's anchor) go through the same
+				// mapping as TfAbout, so they stay on the stroke while it beats, grows and falls.
+				double inkS = beat * hss;
+				double InkX(double x) => ka.Cx + (x - ka.Cx) * inkS;
+				double InkY(double y) => ka.Cy + (y - ka.Cy) * inkS + hdy;
 				// the filled shape, popping in from 2.08
 				if (t > 2.08) {
 					PathRec fp = ka.FillP;
@@ -85,9 +91,9 @@
 					// Fill pops in at a quarter of its size and settles toward full through a step
 					// response.
 					double dropGain = 0.25 + 0.75 * FxConst.StepResp(t - 2.08, 0.55, 13);
-					list.Add(new Prim(fp, null, true, null, 0, fillA, false, false, null, FxInk.TfAbout(ka.Cx, ka.Cy, dropGain * beat * hss, 0, hdy), null));
+					list.Add(new Prim(fp, null, true, null, 0, fillA, false, false, null, FxInk.TfAbout(ka.Cx, ka.Cy, dropGain * inkS, 0, hdy), null));
 				}
-				list.AddRange(FxInk.InkPrims(st, 0, uTip, pool, fall, FxInk.TfAbout(ka.Cx, ka.Cy, beat * hss, 0, hdy), FxConst.Ss(tau / 0.05) * (1 - FxConst.Ss((tau - st.D) / 0.18)),
+				list.AddRange(FxInk.InkPrims(st, 0, uTip, pool, fall, FxInk.TfAbout(ka.Cx, ka.Cy, inkS, 0, hdy), FxConst.Ss(tau / 0.05) * (1 - FxConst.Ss((tau - st.D) / 0.18)),
 					0.12, 0.97 - 0.12 * FxConst.Ss((t - 2.10) / 0.30)));
 				// a faint line from the hand's tip to the ink while she draws
 				double lineA = FxConst.Ss((t - 0.78) / 0.08) * (1 - FxConst.Ss((t - 2.04) / 0.08));
@@ -106,8 +112,10 @@
 				// the droplet at the stroke's end, drawn last, from 0.02s before the stroke parks
 				Sample d = FxInk.PtAt(st, 1);
 				// Droplet clock is 0 at 0.02s before the stroke finishes, i.e. tau equals D minus
-				// 0.02.
-				list.AddRange(FxInk.DropletPrims(d.X, d.Y, Math.Atan2(-d.Nx, d.Ny), tau - st.D + 0.02, W, st.W0, pool));
+				// 0.02. The anchor and the width go through the ink group's scale and drop, so the
+				// droplet leaves from where the stroke's end is drawn, at the stroke's drawn width;
+				// the scale is uniform, so the normal's angle needs no mapping.
+				list.AddRange(FxInk.DropletPrims(InkX(d.X), InkY(d.Y), Math.Atan2(-d.Nx, d.Ny), tau - st.D + 0.02, W, st.W0 * inkS, pool));
 				return list; });
 	}
 }
